When the chart channel settings are written, some of what the user configured can be lost without a word. Channels beyond the capacity are left out, and a minimum or maximum that does not fit the stored range is replaced by the nearest value that does. The program cannot warn anyone, so the chart simply looks different after the setup is loaded again.

After writing, a caller should be able to ask the converter which channels were not written in full and which limits were altered, with configured and written values. The written bytes must stay exactly as they are.

The chart settings builder is lossy in a few specific ways, and each of them is silent. If the list holds more channels than FTMANAGER_SETTINGS_CAPACITY_V2, channelCount is lowered to the capacity and the rest of the list is never visited. If a limit divided by the channel's factor falls outside the signed 16-bit range, it is replaced by the range's edge. Finally, the result is copied into a buffer of fixed size, and bytes beyond it are dropped. Nothing but the byte block comes out, so a caller has no sign that any of this happened.

Each of these choices is reasonable in itself. The block has a fixed size, so something has to give, and clamping is better than letting Convert.ToInt16 throw over one badly scaled chart axis. What is missing is information. Only this builder knows both what was asked for and what was stored, so this is where the record has to be made.

I could turn the losses into exceptions, but that would make setups fail to save that save today, for the sake of a chart's appearance. I could also compare the configured values with a block that has been read back, but that would repeat the scaling and capacity rules somewhere else, where they could drift. Recording at the moment of the decision is smaller and cannot disagree with what was written.

So the converter gets a read-only ChartSettingLosses list. Each entry carries the channel ID, a kind (channel dropped, minimum changed, maximum changed) and the configured and written values. I prefer typed entries to ready-made message strings, because whoever shows them will probably want to translate the text and look up the channel's display name. For a dropped channel the two values are null, since no single number describes that loss.

The values are in the user-facing unit, not raw words. The builder already divides by measureValue to get from one to the other, so multiplying the fitted raw value by the same factor gives the limit that the stored word stands for. Take a configured maximum of 5000 on a channel whose factor is 0.1. The raw value is 50000, and both the present lines and the new ones store 32767. Today that is the end of it; with the record, the caller also finds a MaxValueChanged entry with 5000 configured and about 3276.7 written.

An ordinary limit leaves no trace. A minimum of 12.5 with a factor of 0.1 gives 125, which is stored as 125 before and after, and no entry appears. Rounding to a whole raw unit is the normal precision of the format, and reporting it would bury the real losses under entries that nobody can act on.

That raises a subtle point at the edge of the range. A full-scale limit such as 3276.7 divided by 0.1 may come out a hair above 32767 in floating point. The clamp then technically changes it, yet the stored word is precisely what rounding would have given. Comparing the raw value with the fitted value for strict equality would report a loss that is not one. I therefore only count a difference of at least half a raw unit, which is the point where the clamp does something that rounding would not.

A factor of zero needs care too. A limit of 100 divided by zero is infinite and is stored as 32767, as now; multiplied back by zero it stands for 0, so the entry says 100 became 0. A limit of 0 divided by zero is NaN and is stored as 0, which is what was configured. Without a further check it would yield an entry with the same number on both sides. Requiring the configured and written values to differ removes that case. A limit that is itself NaN still gets an entry, because NaN differs from the 0 that is stored.

The fitting rules for minimum and maximum are the same three checks written twice, and adding the record to each copy would double that again. I move them into one helper, FitChartLimit, which takes the already divided raw value and returns the short to store. The division stays in the builder on purpose: if the operands are of type float, doing it on double parameters could change the last digits and, in rare cases, the rounded word. The replacement of NaN by 0 and both clamps keep their order and outcome, and the minimum is still added before the maximum.

For channels over the capacity, the record is made inside the existing capacity check, before channelCount is lowered, by walking from the capacity to the end of the list. With a capacity of 40 and 50 remaining channels, as in the comment there, the header still says 40 and ten ChannelDropped entries follow in list order. This happens after the unconfigured index channels have been removed from the list, so those never appear as losses. Removing them is deliberate and the user did not choose them as chart channels.

The fixed buffer is the last place where data can disappear. After each channel is appended I compare the accumulated length with FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL, and a channel that ends beyond it is also listed as dropped, whether it is missing entirely or cut in the middle. The constants are probably chosen so that this never happens at full capacity, which I still have to check, but the copy loop plainly allows for it and the record ought to cover every way that a channel can be lost.

The list describes the latest write only. The builder starts a new List instead of clearing the old one, so a caller who kept the result of an earlier write does not see it change underneath. Before the first write the list is empty. If a later conversion in the loop throws, for instance a colour that does not fit in a byte, the list holds only what was found up to then; the exception still propagates as it does today, so a caller should read the list only after a write that succeeds.

Existing callers are not affected. The buffer assembly adds the result of DataloggerFTManagerSettingsGetBuffer to its return value, and that method keeps its signature and its bytes. The list is a member of the converter class itself; whether the interface that the class implements should offer it as well is a separate step, and it probably depends on how the adjust converter holds its instance. The new using is needed for the generic list.

A test should first pin that the block is byte for byte the same as before for a setup with clamped limits and too many channels. It should then check that the 5000 at factor 0.1 case yields one entry with the right kind and values, that 12.5 yields none, that a zero limit with a zero factor yields none, and that channels over the capacity are listed in order with null values. A second write after correcting the setup should leave an empty list, while the list taken from the first write keeps its entries.

@@ -6,11 +6,13 @@
  * and converting them with BitMisc.FromReverseBitArray, and multi-bit enum values are spread
  * across flag positions in reverse bit order. One builder also removes entries from the shared
  * Ajuste.Datalogger.FTManagerChannels list, and that removal stays in place after it returns.
+ * The same builder lists in ChartSettingLosses what it could not write as configured.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -501,6 +503,78 @@
         #region DataloggerVelnoTorSettings
 
         /// <summary>
+        /// The ways a chart channel setting can fail to be written as configured.
+        /// </summary>
+        public enum ChartSettingLossKind
+        {
+            // The block has no room for the channel, or only for a part of it.
+            ChannelDropped,
+            // The limit does not fit the stored range and another value was written.
+            MinValueChanged,
+            MaxValueChanged
+        }
+
+        /// <summary>
+        /// One chart channel setting that was not written as configured. Both values are in the
+        /// user-facing unit of the channel, and both are null for a dropped channel.
+        /// </summary>
+        public class ChartSettingLoss
+        {
+            public ChartSettingLoss(IOSensors.IN.InSensor.MeasureTypeEnum channelID, ChartSettingLossKind kind,
+                double? configured, double? written)
+            {
+                ChannelID = channelID;
+                Kind = kind;
+                Configured = configured;
+                Written = written;
+            }
+
+            public IOSensors.IN.InSensor.MeasureTypeEnum ChannelID { get; private set; }
+            public ChartSettingLossKind Kind { get; private set; }
+            public double? Configured { get; private set; }
+            public double? Written { get; private set; }
+        }
+
+        private List<ChartSettingLoss> _chartSettingLosses = new List<ChartSettingLoss>();
+
+        /// <summary>
+        /// The chart channel settings that the latest write could not store as configured; empty
+        /// before the first write and when nothing was lost.
+        /// </summary>
+        public IList<ChartSettingLoss> ChartSettingLosses
+        {
+            get { return _chartSettingLosses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Fits a raw chart limit into a signed 16-bit word and records the limit when the word no
+        /// longer stands for the configured value.
+        /// </summary>
+        private short FitChartLimit(IOSensors.IN.InSensor.MeasureTypeEnum channelID, ChartSettingLossKind kind,
+            double configured, double factor, double rawValue)
+        {
+            var fitted = rawValue;
+            // A NaN result, for example 0 divided by a factor of 0, is written as 0.
+            if (double.IsNaN(fitted))
+                fitted = 0;
+            // Results outside the signed 16-bit range, including infinities from a zero factor,
+            // are clamped to -32768 or 32767 so the conversion below cannot overflow.
+            if (fitted < short.MinValue)
+                fitted = short.MinValue;
+            if (fitted > short.MaxValue)
+                fitted = short.MaxValue;
+
+            // Differences below half a raw unit are plain rounding and are not recorded. The
+            // negated comparison also lets NaN through, which is no loss if 0 was configured.
+            var written = fitted * factor;
+            if (configured != written && !(Math.Abs(rawValue - fitted) < 0.5))
+                _chartSettingLosses.Add(new ChartSettingLoss(channelID, kind, configured, written));
+
+            // Convert.ToInt16 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            return Convert.ToInt16(fitted);
+        }
+
+        /// <summary>
         /// Builds the chart channel settings into a buffer of exactly
         /// VELNOTOR_SETTINGS_BUFFER_SIZE_TOTAL bytes.
         /// </summary>
@@ -509,6 +583,9 @@
             // Channels are removed from Ajuste.Datalogger.FTManagerChannels itself rather than a
             // copy, so every later reader of that list sees the shortened list.
             var ret = new ByteArray();
+
+            // A new list per write, so a result read after an earlier write does not change.
+            _chartSettingLosses = new List<ChartSettingLoss>();
 
             // Remove Channels not configured
             Ajuste.Datalogger.FTManagerChannels.RemoveAll(
@@ -544,6 +621,11 @@
             // matches the number of entries written, not the list size.
             if (channelCount > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
             {
+                for (var index = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2; index < channelCount; index++)
+                    _chartSettingLosses.Add(new ChartSettingLoss(
+                        Ajuste.Datalogger.FTManagerChannels[index].ChannelID,
+                        ChartSettingLossKind.ChannelDropped, null, null));
+
                 // With the capacity at 40 and 50 remaining channels, the header says 40 and only
                 // the first 40 in list order are serialized.
                 channelCount = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
@@ -585,25 +667,15 @@
                 var measureValue = MeasureValueUtils.GetMeasureValue(config.ChannelID, 1, Ajuste, VERSION);
                 var minValue = config.MinValue / measureValue;
                 var maxValue = config.MaxValue / measureValue;
-                // A NaN result, for example 0 divided by a factor of 0, is written as 0.
-                if (double.IsNaN(minValue))
-                    minValue = 0;
-                if (double.IsNaN(maxValue))
-                    maxValue = 0;
-                // Results outside the signed 16-bit range, including infinities from a zero
-                // factor, are clamped to -32768 or 32767 so the conversion below cannot overflow.
-                if (minValue < short.MinValue)
-                    minValue = short.MinValue;
-                if (minValue > short.MaxValue)
-                    minValue = short.MaxValue;
-                if (maxValue < short.MinValue)
-                    maxValue = short.MinValue;
-                if (maxValue > short.MaxValue)
-                    maxValue = short.MaxValue;
-
-                // Convert.ToInt16 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                ret.Add(Convert.ToInt16(minValue));
-                ret.Add(Convert.ToInt16(maxValue));
+                ret.Add(FitChartLimit(config.ChannelID, ChartSettingLossKind.MinValueChanged,
+                    config.MinValue, measureValue, minValue));
+                ret.Add(FitChartLimit(config.ChannelID, ChartSettingLossKind.MaxValueChanged,
+                    config.MaxValue, measureValue, maxValue));
+
+                // A channel that ends past the fixed block size is cut off by the copy below.
+                if (ret.Count > DataloggerSettings.FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL)
+                    _chartSettingLosses.Add(new ChartSettingLoss(config.ChannelID,
+                        ChartSettingLossKind.ChannelDropped, null, null));
             }
 
             // The result always has exactly FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL bytes: bytes
